When a drawer close runs out of time waiting for the retract or the scan, the lab automation client gets no acknowledge at all. It should get a not-closed reply with the existing UNKNOWN_ISSUE reason and details giving the drawer's current state. Cancellation should behave as today.

Handle asks for the retract, keeps the response, and then awaits WaitUntilDrawerIsClosedAndPlatesScanned with nothing around it. The comment above that await says it plainly: a TimeoutException or a cancellation from any wait leaves Handle without an acknowledge. A stuck drawer or a scan that never starts is an ordinary hardware outcome, yet it is a case where the client receives an exception instead of an answer about its drawer.

I catch TimeoutException around that single await and return a DrawerNotClosedAcknowledge. UNKNOWN_ISSUE is already the reason for a response state other than ClosedNoCarrier, so I reuse it; a new code could surprise clients that probably match on the known ones. The details text carries the distinction. Falling through to the response.State check instead would be wrong, because that response was obtained before the waits and could still say ClosedNoCarrier, which would report success for a cycle that never finished.

Take a response of ClosedNoCarrier where the drawer reaches IdleRetracted but the scanner is never booked. Today the TimeoutException escapes Handle. With the change the reply has reason_code UNKNOWN_ISSUE and details ending in "drawer state: IdleRetracted", which tells the client that the scan was the part that stalled. If the drawer never gets to IdleRetracted, the details show whatever state it is in when the reply is built. When the waits complete, the ClosedNoCarrier check runs exactly as before.

The catch is limited to TimeoutException, so cancellation still propagates; a cancelled request should not be turned into a hardware verdict. Anything upstream that relies on the timeout exception would now see a normal reply, which still has to be checked. The file summary says an answer comes only after the polling succeeds, so its wording has to follow. Tests should pin down a timeout giving the not-closed acknowledge with the drawer name, reason and current state, no retract result published in that case, and cancellation still throwing.

@@ -3,8 +3,8 @@
  * drawer by name and lets CanClose turn an unknown name, a missing booking or an already retracted
  * drawer into an immediate reply. Otherwise it asks the drawer service to eject or retract the
  * drawer. It then polls until the drawer is idle retracted and the barcode scanner has been booked
- * and released again. Only then does it answer: a retract result is published on the event bus
- * with a closed acknowledge, or an UNKNOWN_ISSUE reply is sent.
+ * and released again. After that a retract result is published on the event bus with a closed
+ * acknowledge, or an UNKNOWN_ISSUE reply is sent. A wait that times out also gets UNKNOWN_ISSUE.
  */
 using System;
 using System.Linq;
@@ -61,9 +61,24 @@
 
         var response = CloseDrawer(request, targetDrawer!);
 
-        // The response state is judged only after the waits; a TimeoutException or cancellation
-        // from any wait leaves Handle without an acknowledge.
-        await WaitUntilDrawerIsClosedAndPlatesScanned(request, cancellationToken, targetDrawer!);
+        // The response state is judged only after the waits. A wait that times out is answered right
+        // here; a cancellation still leaves Handle without an acknowledge.
+        try
+        {
+            await WaitUntilDrawerIsClosedAndPlatesScanned(request, cancellationToken, targetDrawer!);
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogInfo($"{Constant.HandlerLogPrefix(request)} done: timed out waiting for retract and scan");
+            var serializedEventDataTimedOut = _jsonConverter.SerializeObject(new
+            {
+                drawer_name = targetDrawer!.Name,
+                reason_code = "UNKNOWN_ISSUE",
+                details = $"Timed out waiting for retract and scan, drawer state: {targetDrawer.CurrentState}"
+            });
+            return new DrawerNotClosedAcknowledge(serializedEventDataTimedOut);
+        }
+
         // ClosedNoCarrier is the only response state counted as success; any other state gets the
         // UNKNOWN_ISSUE reply with the status and state in its details.
         if (response.State == DrawerModuleState.ClosedNoCarrier)
